Dragging a clip from one group into the middle of another on the sequencer can leave the receiving row in the wrong order, although the playlist itself is right. Similarly, a clip added ahead of the first group lands in that group's row when there is no Ungrouped row. In both cases the timeline disagrees with what a fresh load shows. After a reorder, row order, row membership and clip order should match a rebuild, also with a filter active, and a group that has no row should get one. Rows already in order should not be rearranged.

The defect sits in how `OnClipReordered` turns an `Order` value into an index inside `Incidents`. It has two formulas for the same quantity. When a clip arrives from another row, the index is its `Order` minus the group's `Order` plus one. When the clip is already in the right row, the index is its `Order` minus the group's `Order`, which is one higher. Either formula may work when it is used alone, but one reorder can mix the two in the same row, and then the positions clash.

A small example shows the clash. Group G has `Order` 1, clip a has 2, clip x has 3 and clip b has 4, and x has just been dragged in from another group. G's row starts as [a, b]. For a, the present code computes 2 - 1 = 1, which differs from its current index 0, so it moves a and gets [b, a]. For x, it computes 3 - 2 = 1 and inserts there, giving [b, x, a]. For b, it computes 4 - 1 = 3, caps that at 2 and moves b to the end. The row finishes as [x, a, b], while the playlist says a, x, b.

Correcting the offset so that both branches agree would fix that example, but the index would still be derived from `Order`. `Order` counts every clip in the playlist, while a row holds only clips that have an incident. Under a filter the numbers have gaps, so an index computed by subtraction is only a guess that `Math.Min` then caps. I prefer not to do arithmetic on `Order` at all.

`Build` already contains the right rule. It walks the playlist in order, opens a new list at each group clip and puts the following clips into the latest list. If that walk becomes a method of its own, `PlanRows`, a reorder can ask the same question as a load and get the same answer. The dictionary it fills is already enumerated by `Build` to create rows in sequence, so returning that dictionary introduces no new assumption about its ordering.

I considered having a reorder simply run `Build` again. That would give the right picture, but it would clear every row and create new incidents, with new subscriptions, for what is often a single drag. Selection and activation probably hang on the existing row and incident objects as well. Moving the existing objects into their planned places keeps the handler an in-place update.

The visibility check needs some care. Today the walk skips clips that fail `IsClipVisibleInSequencer`, which suits a rebuild. The reorder handler works differently: it goes through the non-group clips and skips those for which it finds no row holding an incident. If a hidden clip does have an incident, a plan of visible clips only would strand that incident in its old row. So the plan lists every non-group clip, `Build` applies the visibility filter when it creates incidents, and the reorder keeps skipping clips that have no incident.

With the plan available, placing rows is a single pass from index 0 upwards. For each key, the row with the same `Id` is moved to the next index if it is not already there. Each step settles one position, and later steps only take rows from behind it. The ungrouped key is a single reused instance, so its `Id` matches its row in the same way as a group's does. The present `showUngroupedClips` offset is then unnecessary, because the ungrouped entry simply comes first in the plan.

If a planned group has no row, the pass creates one, which is what a rebuild would do. Today such a group's clips go to the last existing group row with a lower `Order`, or to the first row. This should rarely happen, but matching the rebuild is the whole aim, and the same branch also covers an Ungrouped row that has to appear.

Incidents follow the same pattern through `PlaceIncidents`, with a counter that advances only for clips that have an incident. In the example, a is already at 0 and stays there, x is removed from its old row and inserted at 1, and b is then found at 2, where it belongs. The result is [a, x, b]. An insert index can never exceed the row's count, because the counter equals the number of incidents already placed at the front of that row.

This also removes needless work. With the present same-row formula, a group at `Order` 1 whose only clip is at `Order` 2 computes index 1 against a current index of 0. It caps that to 0, moves the incident onto itself and marks the row for a new layout. Under the new lines the incident's index already equals the counter, so the row is neither moved nor recomputed.

The removal of the Ungrouped row has to change too. It currently uses `RemoveAt(0)`, which is right only while that row sits in front. When the plan has no ungrouped entry, the group rows are moved ahead of it, so index 0 would be the first group. The new code finds the row by `IsUngroupedRow` and removes it after the incidents have been placed, so clips that now belong to a group have already left it. The cost is a few extra row moves in that one case, which I accept.

`OnClipsAdded` has a related gap. Suppose G is the first row with `Order` 2 and a new clip arrives at `Order` 1. The loop breaks at row 0 because 2 >= 1, and `lastGroupRow` stays 0, which is G's own row, so the clip probably goes under a group it precedes. If the first new item is not a group and `HasUngroupedClips` holds while no Ungrouped row exists, the new code inserts that row first. The loop then sees -1 for row 0, moves on, breaks at G and leaves the target at the Ungrouped row. This is the same pair of properties that the reorder handler already tests.

The Ungrouped row's key also carries `RawDuration`, and because the key is reused, a recreated row would start with whatever total the previous one left behind. An empty new row could then inflate the timeline duration. Creating rows through one small helper that resets the total closes that hole, and I use it in `Build`, in the reorder and in the add and delete handlers where they create the Ungrouped row.

Tests should pin the drag case above, checking the incident order and that x's `GroupRow` is the receiving row. They should cover a reorder in which the first group moves to the top, so that the Ungrouped row disappears and its clips sit under that group, and the reverse, where the row appears. A case with a hidden clip between two shown ones would show that gaps in `Order` no longer matter. Adding a clip at `Order` 1 before a sole group should produce an Ungrouped row holding it. The strongest check compares the rows after each reorder with those of a fresh rebuild. One assumption still has to be checked: `AllClips` must already carry the new `Order` values when the handler runs, which is probably so, since `HasUngroupedClips` seems to depend on the same thing.

@@ -2,7 +2,8 @@
  * Shows a customer edit's clips on a sequencer timeline. Each group clip becomes a row, and each
  * non-group clip becomes an incident in the row of the latest group before it in playlist order.
  * Visible clips placed before any group go to a shared "Ungrouped" row. Build recreates every row
- * from scratch, and DoArrange runs it on a one-at-a-time scheduler. The OnClips* handlers patch
+ * from scratch, and DoArrange runs it on a one-at-a-time scheduler. PlanRows decides which clip
+ * belongs in which row, for Build as well as for OnClipReordered. The OnClips* handlers patch
  * rows in place, recompute each touched row's RawDuration, then refresh the timeline through
  * UpdateTimelineDurations. Navigation walks incidents within a row or across rows, stopping at
  * group clips that can play a group slide.
@@ -149,21 +150,20 @@
 
 
 	/// <summary>
-	/// Group rows are collected in playlist order, each with the visible clips that follow it. The
-	/// ungrouped list is registered first only when ShouldIncludeUngroupedRow allows it.
-	/// </summary>
-	private void Build() {
+	/// The rows the playlist asks for, in display order, each with all non-group clips that follow
+	/// its group. Clips hidden by the filter are included, so callers decide what to do with them.
+	/// The ungrouped list is registered first only when ShouldIncludeUngroupedRow allows it.
+	/// </summary>
+	private Dictionary<GroupKey, List<CustomerClipRowBaseViewModel>> PlanRows() {
 		var groupedClips = new Dictionary<GroupKey, List<CustomerClipRowBaseViewModel>>();
 		var currentList = new List<CustomerClipRowBaseViewModel>();
-		// A load queues its rebuild behind the one before it, so the rows of that rebuild go first.
-		Timeline.ClearRows();
 
 		if (ShouldIncludeUngroupedRow()) {
 			groupedClips.Add(UngroupedRow, currentList);
 		}
 
 		// currentList starts as the ungrouped list; each group clip opens a fresh list, and later
-		// visible non-group clips fall into the latest one.
+		// non-group clips fall into the latest one, whether the filter shows them or not.
 		foreach (var c in GetAllItemsInPlaylistOrder()) {
 			var clipState = c.GetModel();
 
@@ -171,19 +171,30 @@
 				currentList = new List<CustomerClipRowBaseViewModel>(30);
 				groupedClips.Add(new GroupKey(clipState), currentList);
 			}
-			else if (IsClipVisibleInSequencer(c)) {
+			else {
 				currentList.Add(c);
 			}
 		}
 
+		return groupedClips;
+	}
+
+	/// <summary>
+	/// Replaces all rows with freshly created ones that follow PlanRows. Only clips visible in the
+	/// sequencer get an incident.
+	/// </summary>
+	private void Build() {
+		// A load queues its rebuild behind the one before it, so the rows of that rebuild go first.
+		Timeline.ClearRows();
+
 		var i = 0;
-		foreach (var row in groupedClips) {
+		foreach (var row in PlanRows()) {
 			// Incidents are created with no event tag and added in one AddRange. The row total is
 			// then summed, and ArrangeInLine lays the incidents end to end.
-			var newRow = new SequencerRowViewModel(row.Key) { Title = row.Key.Title };
+			var newRow = CreateRow(row.Key);
 			Timeline.Rows.Add(newRow);
 			var incidents = new List<CustomerClipIncidentViewModel>();
-			foreach (var newClip in row.Value) {
+			foreach (var newClip in row.Value.Where(IsClipVisibleInSequencer)) {
 				incidents.Add(CreateIncidentViewModel(newClip, newRow, null));
 			}
 
@@ -588,9 +599,13 @@
 	/// <summary>
 	/// Expects at least one new item and uses the first one's Order to pick the start row: the last
 	/// row whose group Order is below it, with the ungrouped row counting as -1. For rows
-	/// [Ungrouped, G(3), H(7)] and an item at 5, the target is G.
+	/// [Ungrouped, G(3), H(7)] and an item at 5, the target is G. A missing ungrouped row is
+	/// inserted first when the edit now needs one, so a clip ahead of the first group has a row.
 	/// </summary>
 	public override void OnClipsAdded(List<CustomerClipRowBaseViewModel> newItems, bool selectClipsRowIncidents = true) {
+		if (!newItems[0].IsGroup && !HasUngroupedRow && HasUngroupedClips)
+			Timeline.Rows.Insert(0, CreateRow(UngroupedRow));
+
 		var lastGroupRow = 0;
 		for(var i = 0; i < Timeline.Rows.Count; i++) {
 			if ((((SequencerRowViewModel)Timeline.Rows[i]).Data.Clip?.Data.CustomerClip.Order ?? -1) >= newItems[0].Order) 
@@ -729,7 +744,7 @@
 				else {
 					Timeline.Rows.RemoveAt(idx);
 					if (incidents.Any() || Timeline.Rows.Count == 0) {
-						prevRow = new SequencerRowViewModel(UngroupedRow) { Title = UngroupedRow.Title };
+						prevRow = CreateRow(UngroupedRow);
 						Timeline.Rows.Insert(0, prevRow);
 						idx = 0;
 					}
@@ -778,81 +793,36 @@
 	}
 
 	/// <summary>
-	/// Group rows are moved first: each one goes to its position in the ordered group list, shifted
-	/// by one when the ungrouped row exists. The ungrouped row is inserted beforehand when
-	/// ungrouped clips now exist.
+	/// Brings the existing rows and incidents into the arrangement of PlanRows, the one a rebuild
+	/// would produce, without recreating them. Rows are placed first, then the incidents in them.
 	/// </summary>
 	public override void OnClipReordered(IDictionary<string, uint> order) {
-		var showUngroupedClips = HasUngroupedRow;
-		if(!HasUngroupedRow && HasUngroupedClips) {
-			showUngroupedClips = true;
-			Timeline.Rows.Insert(0, new SequencerRowViewModel(UngroupedRow) { Title = UngroupedRow.Title });
-		}
-		
-		var groups = GetItems(SortMode.Order)
-			.Where(c => c.IsGroup)
-			.Select(g => g.GetModel())
-			.ToList();
-
-		var rows = Timeline.Rows.OfType<SequencerRowViewModel>()
-			.Where(r => r.Data.Clip != null)
-			.ToList();
-
-		foreach (var row in rows) {
-			var fromIndex = Timeline.Rows.IndexOf(row);
-			var toIndex = groups.IndexOf(row.Data.Clip) + (showUngroupedClips ? 1 : 0);
-
-			if (fromIndex != toIndex) {
-				Timeline.Rows.Move(fromIndex, toIndex);
-			}
-		}
-
-		var possibleRows = Timeline.Rows.OfType<SequencerRowViewModel>()
-			.Where(r => r.Data.Clip != null)
-			.OrderBy(r => r.Data.Order).ToList();
+		var plan = PlanRows();
+
+		// Rows are settled from the top down, so every index below toIndex is already final.
+		var toIndex = 0;
+		foreach (var key in plan.Keys) {
+			var row = Timeline.Rows.OfType<SequencerRowViewModel>().FirstOrDefault(r => r.Data.Id == key.Id);
+			if (row == null)
+				Timeline.Rows.Insert(toIndex, CreateRow(key));
+			else if (Timeline.Rows.IndexOf(row) != toIndex)
+				Timeline.Rows.Move(Timeline.Rows.IndexOf(row), toIndex);
+			toIndex++;
+		}
 
 		var updateRows = new List<SequencerRowViewModel>();
-		// Each non-group clip belongs to the last group with a lower Order, or to the first row
-		// when no group precedes it. Clips without an incident are skipped.
-		foreach (var clip in GetItems(SortMode.Order).Where(c => !c.IsGroup).Select(g => g.GetModel()).ToList()) {
-			
-			// Find group
-			var possibleGroupRow = possibleRows.LastOrDefault(r => 
-					           r.Data.Order < clip.Data.CustomerClip.Order) 
-			                       ?? Timeline.Rows.OfType<SequencerRowViewModel>().First();
-			
-			var incident = GetIncidentForItem(clip);
-			var rawCurrentRow = Timeline.Rows.OfType<SequencerRowViewModel>().FirstOrDefault(r => r.Incidents.Contains(incident));
-			if (rawCurrentRow != null) {
-				if (rawCurrentRow != possibleGroupRow) {
-					// For a group at Order 4 and a clip at 7, the index is 7 - 5 = 2, capped at
-					// the row's count. The ungrouped row has a null Order, which makes the offset
-					// 1.
-					var newIndex = clip.Data.CustomerClip.Order - (possibleGroupRow.Data.Order + 1 ?? 1);
-                    rawCurrentRow.Incidents.Remove(incident);
-					possibleGroupRow.Incidents.Insert(Math.Min(newIndex, possibleGroupRow.Incidents.Count), incident);
-					var cipIncident = incident as CustomerClipIncidentViewModel;
-					if(cipIncident != null) cipIncident.GroupRow = possibleGroupRow;
-					updateRows.AddRange(new[] { rawCurrentRow, possibleGroupRow });
-				}
-				else // All incidents are inside the same group so, reorder incidents
-				{
-					var currentIndex = rawCurrentRow.Incidents.IndexOf(incident);
-					// Within the same row, a group at Order 4 and a clip at 7 give 3, capped at
-					// the last index before the move.
-					var orderIndex = clip.Data.CustomerClip.Order - (possibleGroupRow.Data.Order ?? 1);
-					if (currentIndex != orderIndex) {
-						orderIndex = Math.Min(orderIndex, rawCurrentRow.Incidents.Count - 1);
-						rawCurrentRow.Incidents.Move(currentIndex, orderIndex);
-						updateRows.Add(rawCurrentRow);
-					}
-				}
-			}
-		}
-		 
-		// Removes row 0 once the ungrouped row has no ungrouped clips left to show.
-		if (HasUngroupedRow && !HasUngroupedClips)
-			Timeline.Rows.RemoveAt(0);
+		// The planned rows now sit at the top in plan order, so the n-th list fills the n-th row.
+		var rowIndex = 0;
+		foreach (var clips in plan.Values)
+			PlaceIncidents((SequencerRowViewModel) Timeline.Rows[rowIndex++], clips, updateRows);
+
+		// An ungrouped row outside the plan was pushed behind the group rows. It goes only now,
+		// after its incidents have moved to their groups.
+		if (!plan.Keys.Any(key => key.IsUngroupedRow)) {
+			var ungroupedRow = Timeline.Rows.OfType<SequencerRowViewModel>().FirstOrDefault(r => r.Data.IsUngroupedRow);
+			if (ungroupedRow != null)
+				Timeline.Rows.Remove(ungroupedRow);
+		}
 		
 		foreach (var r in updateRows.Distinct()) {
 			r.ArrangeInLine();
@@ -865,6 +835,44 @@
 	#endregion
 
 	#region "Update Timeline"
+
+	/// <summary>
+	/// Creates an empty row for the key. The ungrouped key is reused, so the total left over from
+	/// its previous row is reset here.
+	/// </summary>
+	private static SequencerRowViewModel CreateRow(GroupKey key) {
+		key.RawDuration = 0;
+		return new SequencerRowViewModel(key) { Title = key.Title };
+	}
+
+	/// <summary>
+	/// Puts the incidents of the clips into targetRow in the given order, starting at index 0, and
+	/// adds every row it changes to updateRows. Clips without an incident take up no index. For a
+	/// row [a, b] and clips a, x, b, only x is inserted, at 1.
+	/// </summary>
+	private void PlaceIncidents(SequencerRowViewModel targetRow, List<CustomerClipRowBaseViewModel> clips,
+		List<SequencerRowViewModel> updateRows) {
+		var toIndex = 0;
+		foreach (var clip in clips) {
+			var incident = GetIncidentForItem(clip.GetModel()) as CustomerClipIncidentViewModel;
+			var currentRow = Timeline.Rows.OfType<SequencerRowViewModel>().FirstOrDefault(r => r.Incidents.Contains(incident));
+			if (currentRow == null)
+				continue;
+
+			if (currentRow != targetRow) {
+				currentRow.Incidents.Remove(incident);
+				targetRow.Incidents.Insert(toIndex, incident);
+				incident.GroupRow = targetRow;
+				updateRows.AddRange(new[] { currentRow, targetRow });
+			}
+			else if (targetRow.Incidents.IndexOf(incident) != toIndex) {
+				targetRow.Incidents.Move(targetRow.Incidents.IndexOf(incident), toIndex);
+				updateRows.Add(targetRow);
+			}
+
+			toIndex++;
+		}
+	}
 
 	/// <summary>
 	/// Duration is the longest row total, or 0 with no rows: rows of 30 and 45 give 45.
